Once the port wrapper has been switched to the OpenNETCF port there is no way back. The flag that selects the backend is only ever cleared, the SerialPort is thrown away during the switch, and the only recovery is to discard the whole wrapper and lose its DataReceived subscribers. A caller that tried the OpenNETCF backend as a fallback should be able to return to System.IO.Ports.SerialPort on the same wrapper instance. The return should reuse the stored settings, release the OpenNETCF port cleanly, and report success or failure the same way the existing switch does.

Today the wrapper carries a single boolean, _useNetPort, that the port-access members such as IsOpen, Open, Read and Write check to choose between the SerialPort and the OpenNETCF port. Its own comment says it starts true and is set false only by SwitchToOpenNetCfPort, and that nothing sets it back. The switch closes and disposes the SerialPort when it is open and then sets _netPort to null. After that, IsOpen, Read, ReadByte, Write, the discard methods and BytesToRead all go through _openNetCfPort until the object dies. There is no member that undoes this.

This matters in practice because the switch is a fallback. Code that reaches for the OpenNETCF port after SerialPort trouble has no way to try the standard class again. The wrapper sits in a public field of the Modbus class, created once with new PortWrapper(). Swapping in a fresh instance would mean calling SetSettings again and resubscribing every DataReceived handler. The wrapper already holds everything a return trip needs: the stored port name, baud rate, data bits, parity, stop bits, handshake and timeouts, and the two buffer size constants.

I want a public SwitchToNetPort that mirrors SwitchToOpenNetCfPort. It returns a bool, logs at Info before and after, and catches any exception into ErrorException with a false result. It releases the OpenNETCF port, builds a new SerialPort and opens it through the normal Open. Because Open already pushes every stored setting into whichever port the flag selects, the new method does not repeat any settings code. It only has to put the right objects and the flag in place before calling this.Open().

The constructor currently creates the SerialPort inline, sets ReadBufferSize to 2560 and WriteBufferSize to 10240, and sets ClassInUse. Switching back needs exactly that sequence again, including the buffer sizes that the comments say are required by firmware limits on the old PocketPC hardware. So I am moving those four statements, with their comments, into a private CreateNetPort. The constructor calls it, and so does the new switch. That keeps a single place that knows how a SerialPort must be set up, rather than two copies that could drift apart.

Releasing the OpenNETCF port needs some care. SwitchToOpenNetCfPort hooks nine handlers on it, and Open adds a tenth, DataReceived. The OpenNETCF port may run its own event thread until disposed. I also do not want a late CTS, error or data event calling back into a wrapper that has already moved on. So before closing, I unhook all ten through a small UnhookOpenNetCfPortEvents helper. It uses the same delegate types and handler methods the subscriptions use, so removal by a freshly created delegate matches. Then the method closes the port if IsOpen is true, disposes it, and sets _openNetCfPort to null. That is the same shape as the SerialPort teardown in the opposite switch, except that I dispose the OpenNETCF port even when it is closed, because it is being dropped for good.

Order matters for the flag. In SwitchToOpenNetCfPort the flag flips before Open, so a failed open leaves the wrapper on the new path and returns false. I keep that contract for symmetry: the old port is gone by then either way, so staying on the new path is the only consistent state. I do make sure CreateNetPort runs before _useNetPort becomes true. That way there is no moment where the flag points at a null _netPort. If the SerialPort constructor itself threw, the flag would still be false and _openNetCfPort null. That is no worse than the opposite switch failing in its constructor, and the false return tells the caller.

Calling the new method while already on the SerialPort path should not tear down a working port. In that case it returns true immediately and touches nothing. That includes not opening a closed port, which stays the caller's job through Open. I state this in the doc comment so nobody expects the call to double as an open. I considered returning IsOpen instead. But a caller asking to be on SerialPort is already there, and overloading the return value with the open state would make the two switch methods mean different things by true.

I also considered letting SwitchToOpenNetCfPort handle a second call by disposing an existing OpenNETCF port first. That is a separate weakness, and it is not needed here. After SwitchToNetPort, _openNetCfPort is null again, so a later SwitchToOpenNetCfPort starts from the same clean state it always assumed. The constructor's remark that the OpenNETCF branches rely on that call having run stays true, because the flag and the reference move together.

The wrapper's own DataReceived event needs no change. Subscribers are attached to the wrapper, not to either port, so they survive both switches. After switching back, the second argument is again a SerialDataReceivedEventArgs instead of null. That is what the delegate's comment already promises for the SerialPort path. Open removes and re-adds _netPort_DataReceived on the fresh SerialPort, which subscribes it exactly once.

Comments that the new method makes false need mending. The class header describes the switch as one-way and must mention the return path. The _useNetPort comment claiming that no member sets it back is now wrong. The ClassInUse comment says the SerialPort type is set in the constructor, but it is now set whenever a SerialPort is created, including on switching back. The Dispose comment says that after a switch _netPort is null and only the OpenNETCF port is disposed. That is only half the story now: after either switch the abandoned port is no longer referenced, so only the active one is disposed there.

Take a concrete run. A caller calls SetSettings with a port name and 9600 baud, then Open, then SwitchToOpenNetCfPort, which returns true. ClassInUse reads "OpenNETCF.IO.Serial.Port", IsOpen reads the OpenNETCF port, and today it stays that way forever. With the new method, calling SwitchToNetPort disposes the OpenNETCF port and creates a SerialPort with ReadBufferSize 2560 and WriteBufferSize 10240. ClassInUse becomes "System.IO.Ports.SerialPort", and the port opens at the stored 9600 baud with the stored timeouts. IsOpen then answers from _netPort, the method returns true, and Read and Write go through SerialPort again. Calling SwitchToNetPort on a wrapper that never switched returns true and leaves ClassInUse and the port exactly as they were.

If the SerialPort cannot open at that point, Open throws from SerialPort. The method logs it and returns false, with the flag already true and the OpenNETCF port disposed. A later Open call then retries on the SerialPort path with the same stored settings, just as a retry after a failed OpenNETCF switch would go through the OpenNETCF path.

A test should pin down several things. The first is the round trip of ClassInUse across both switches. The second is that SwitchToNetPort on a fresh wrapper returns true without reopening or replacing the port. The third is that a wrapper DataReceived subscriber registered before both switches still fires afterwards. The fourth is that after a return trip, Dispose does not touch a disposed OpenNETCF port, which holds because its reference is null. Hardware-free tests can cover the bookkeeping by driving a port name that fails to open and checking the false result and the resulting ClassInUse. Tests against a real or virtual COM port should confirm that no OpenNETCF callbacks arrive after the switch back.

@@ -4,8 +4,10 @@
  * are stored by SetSettings and only applied to the underlying port when Open runs, so SetSettings
  * must come first. The wrapper starts on SerialPort; SwitchToOpenNetCfPort disposes it, builds the
  * OpenNETCF port, maps the stored settings to that library's types through the Convert helpers and
- * opens it, after which reads, writes and events go through the OpenNETCF port. Data-received
- * notifications from either port are re-raised as the wrapper's own DataReceived event.
+ * opens it, after which reads, writes and events go through the OpenNETCF port. SwitchToNetPort
+ * goes the other way: it disposes the OpenNETCF port, builds a fresh SerialPort and opens it with
+ * the same stored settings. Data-received notifications from either port are re-raised as the
+ * wrapper's own DataReceived event.
  */
 using System;
 using System.IO.Ports;
@@ -29,7 +31,7 @@
         SerialPort _netPort;
         OpenNETCF.IO.Serial.Port _openNetCfPort;
         /// <summary>
-        /// Starts true and is set false only by SwitchToOpenNetCfPort; no member sets it back.
+        /// Starts true, is set false by SwitchToOpenNetCfPort and set true again by SwitchToNetPort.
         /// </summary>
         bool _useNetPort = true;
 
@@ -54,6 +56,15 @@
             // Only the SerialPort is created here; the OpenNETCF port stays null until
             // SwitchToOpenNetCfPort, so the OpenNETCF branches in other members rely on that call
             // having run.
+            CreateNetPort();
+        }
+
+        /// <summary>
+        /// Creates the SerialPort with the required buffer sizes; used by the constructor and by
+        /// SwitchToNetPort.
+        /// </summary>
+        private void CreateNetPort()
+        {
             _netPort = new System.IO.Ports.SerialPort();
             _netPort.ReadBufferSize = ReadBufferSize;       //must set by fw limitations for Compaq iPAQ H5xxx series PocketPCs.
             _netPort.WriteBufferSize = WriteBufferSize;     //must set by fw limitations for Compaq iPAQ H5xxx series PocketPCs.
@@ -319,8 +330,9 @@
 
 
         /// <summary>
-        /// Name of the backing class, set to the SerialPort type in the constructor and to the
-        /// OpenNETCF type on switching.
+        /// Name of the backing class, set to the SerialPort type whenever a SerialPort is created
+        /// (in the constructor and by SwitchToNetPort) and to the OpenNETCF type by
+        /// SwitchToOpenNetCfPort.
         /// </summary>
         String _classInUse = "";
         public string ClassInUse
@@ -376,6 +388,63 @@
             }
         }
 
+        /// <summary>
+        /// Reverses SwitchToOpenNetCfPort: unhooks the OpenNETCF port's events, closes it if it is
+        /// open, disposes it and drops the reference, then creates a fresh SerialPort and opens it
+        /// with the stored settings. As in SwitchToOpenNetCfPort, the flag is set before Open, so
+        /// if opening throws, the method returns false while the wrapper is already on the
+        /// SerialPort path. When the wrapper already uses the SerialPort, nothing is changed or
+        /// opened and true is returned.
+        /// </summary>
+        public bool SwitchToNetPort()
+        {
+            if (_useNetPort) return true;
+            _log.Info("Switching to System.IO.Ports.SerialPort...");
+            try
+            {
+                if (_openNetCfPort != null)
+                {
+                    UnhookOpenNetCfPortEvents();
+                    if (_openNetCfPort.IsOpen)
+                    {
+                        _openNetCfPort.Close();
+                    }
+                    _openNetCfPort.Dispose();
+                    _openNetCfPort = null;
+                }
+                CreateNetPort();
+                _useNetPort = true;
+
+                this.Open();
+
+                _log.Info("System.IO.Ports.SerialPort opened successfuly.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("System.IO.Ports.SerialPort could not open: ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler hooked by SwitchToOpenNetCfPort and Open, so the port being left
+        /// behind raises nothing into the wrapper.
+        /// </summary>
+        private void UnhookOpenNetCfPortEvents()
+        {
+            _openNetCfPort.DataReceived -= new OpenNETCF.IO.Serial.Port.CommEvent(_openNetCfPort_DataReceived);
+            _openNetCfPort.OnError -= new OpenNETCF.IO.Serial.Port.CommErrorEvent(_openNetCfPort_OnError);
+            _openNetCfPort.CTSChange -= new OpenNETCF.IO.Serial.Port.CommChangeEvent(_openNetCfPort_CTSChange);
+            _openNetCfPort.DSRChange -= new OpenNETCF.IO.Serial.Port.CommChangeEvent(_openNetCfPort_DSRChange);
+            _openNetCfPort.FlagCharReceived -= new OpenNETCF.IO.Serial.Port.CommEvent(_openNetCfPort_FlagCharReceived);
+            _openNetCfPort.HighWater -= new OpenNETCF.IO.Serial.Port.CommEvent(_openNetCfPort_HighWater);
+            _openNetCfPort.PowerEvent -= new OpenNETCF.IO.Serial.Port.CommEvent(_openNetCfPort_PowerEvent);
+            _openNetCfPort.RingChange -= new OpenNETCF.IO.Serial.Port.CommChangeEvent(_openNetCfPort_RingChange);
+            _openNetCfPort.RLSDChange -= new OpenNETCF.IO.Serial.Port.CommChangeEvent(_openNetCfPort_RLSDChange);
+            _openNetCfPort.TxDone -= new OpenNETCF.IO.Serial.Port.CommEvent(_openNetCfPort_TxDone);
+        }
+
         void _openNetCfPort_TxDone()
         {
         }
@@ -561,8 +630,10 @@
         }
 
         /// <summary>
-        /// Disposes whichever ports are still referenced; after a switch _netPort is null and only
-        /// the OpenNETCF port is disposed. The _disposed flag makes repeated calls skip the
+        /// Disposes whichever ports are still referenced; after a switch in either direction the
+        /// port left behind is no longer referenced, so only the active port is disposed here
+        /// (after SwitchToOpenNetCfPort _netPort is null, after SwitchToNetPort _openNetCfPort is
+        /// null). The _disposed flag makes repeated calls skip the
         /// disposal, while an explicit call still suppresses finalization.
         /// </summary>
         private void Dispose(bool disposing)
